A pinch over PanContainer does nothing: CustomScale only changes when other code sets it, so users cannot zoom scrolling content with their fingers. For content that implements IInfiniteScrollingView, a pinch should change CustomScale while the spot between the fingers stays put, never expose space beyond the content's edges, and report IsScaling while it lasts. A drag before, during or after a pinch must not make the content jump. Vertical panning should also stop at the bottom of zoomed content, since today it runs past it. Other content should keep ignoring pinches, and setting CustomScale from code must keep working.

The constructor registers a pan recognizer and nothing else. OnPinchUpdated sits in the class with checks for Started, Running and Completed, but no recognizer is attached to it there, so a pinch never reaches CustomScale. The intent is clear enough from the handler: it means to raise IsScaling, accumulate a scale and drop IsScaling at the end. What is missing is the connection, and a handler that is safe to connect.

Attaching the handler as it stands would not be enough. It records startScale at the start of the gesture but never gives currentScale a starting value, so the first pinch accumulates from 0. Take CustomScale 2 and a first Running update with Scale 1.25. The present arithmetic gives 0 plus 0.25 times 2, which is 0.5, and the floor lifts that to 1. The user spreads two fingers and the content shrinks to half its size. Starting currentScale from startScale gives 2.5 instead.

The second gap is position. The present handler changes the scale and leaves InfTranslationX and InfTranslationY alone, so the content would grow away from its top left corner and whatever the user is looking at would slide off. A zoom gesture is only useful if the spot between the fingers holds still, so the offsets have to move together with the scale.

The pan code already tells me which units the offsets use. It divides the drag by CustomScale, so an offset is measured in unscaled content units, and a content point appears at the sum of the point and the offset, multiplied by the scale. At the start of the pinch I therefore turn ScaleOrigin, which is a fraction of the container, into a position with Width and Height, and work out the content point beneath it. On each update the offset is that position divided by the new scale, minus the content point.

With numbers: Width 500, InfWidth 1000, CustomScale 2, an offset of -100 and a pinch in the middle. The focus is at 250 and the content point is 250 / 2 + 100, or 225. After the update to 2.5 the offset becomes 250 / 2.5 - 225, which is -125. The point then appears at (225 - 125) times 2.5, which is 250 again, exactly where the fingers are.

I compute every update from the point captured at the start rather than nudging the previous offset. Nudging would lose the focus as soon as a limit cut in: zooming out against an edge and back in again would end somewhere else. With a fixed focus, the limit only affects the value written out, and the original spot comes back when there is room for it. The cost is that moving both fingers together does not drag the content during a pinch, which I accept for steadier zooming.

The limits need care because the two axes disagree today. The horizontal limit is maxX divided by CustomScale, while the vertical one is maxY undivided. With InfHeight 800, CustomScale 2 and Height 600, the vertical offset may reach -1000, which is further than the content is tall, so the user can pan it clean out of view. Dividing gives -500, where the bottom edge lands at (800 - 500) times 2, exactly 600. A pinch that shared the wrong limit would show the same blank area, so both axes and both gestures now go through ClampOffset.

ClampOffset returns 0 when the scaled content fits in the container. That matters when zooming out, because an offset that made sense at a larger scale would otherwise leave small content stranded partly outside. The pan branch still checks the scaled size before it touches an axis, so a plain drag continues to leave a fitting axis as it was. Only a pinch brings it back to 0.

Pan and pinch can overlap, since a user often puts down one finger slightly before the other. A pan's totals count from its own start, so if a pan kept writing offsets it would fight the pinch, and if it resumed afterwards it would add distance already covered. While isPinching is set, a Running pan only records its totals. EndPinch saves the current offsets into x and y and takes the recorded totals as the new zero, and a pan's Started status resets both to 0. For a drag with no pinch the subtracted base is 0, so the horizontal result is what it is now.

The timer needs the same scrutiny before it goes live. It seems to be there to release IsScaling if the end of a gesture never arrives, and I keep that role. But timerCount is not reset when a pinch starts, so a second pinch could inherit a count of 10 and have IsScaling dropped on its first tick. A quick second pinch could also start a second timer that counts at double speed. Resetting the count and allowing one timer at a time cures both.

There is one more timer case: fingers that rest on the screen for about half a second without moving. The timer ends the pinch, which is reasonable, but movement afterwards should count. A Running update that arrives with isPinching off therefore begins again from the current scale and offsets. Canceled ends a pinch just as Completed does, and EndPinch returns at once when no pinch is active, so it does not clear an IsScaling value that other code has set.

I limit the pinch to IInfiniteScrollingView content. The plain branch of the pan code moves TranslationX and TranslationY against the screen size and never consults CustomScale, so zooming there would change a number without coherent panning. The floor stays at 1, except that a scale set below 1 from code becomes the floor for that pinch, which avoids a jump on the first movement. I add no ceiling, because nothing in the handler suggests a value for one.

Callers keep what they have. The library view test assigns pan.CustomScale = 2 and passes the result on to the tab's ViewScaling, and setting the property from code goes through none of the new paths. That usage also suggests that the content draws at its own scale, so whoever hosts the container probably has to carry CustomScale across to it, for example with a binding. Whether a one-way binding that targets CustomScale survives the handler writing to it still has to be checked.

A test should drive the recognizers on a container of known size with a small scrolling view. It should pin the step from 2 to 2.5 with the offset going from -100 to -125, the vertical stop at -500, and the return to 0 when zooming out until the content fits. It should also interrupt a drag with a pinch and confirm that the next pan update moves the content only by the new distance. How each platform orders pan and pinch events when one finger lifts first is worth trying on devices.

@@ -3,9 +3,10 @@
  * IsScaling that other code can set or bind to. On each Running update, if the content implements
  * IInfiniteScrollingView, the gesture's running totals move its InfTranslationX/Y, divided by
  * CustomScale. Each axis moves only when the scaled content is larger than this container. Other
- * content has its own TranslationX/Y moved instead, limited by the screen size. The offsets x and
- * y are stored only on Completed, so each new pan continues from where the last completed one
- * stopped.
+ * content has its own TranslationX/Y moved instead, limited by the screen size. A pinch over
+ * IInfiniteScrollingView content changes CustomScale and moves the offsets so that the spot
+ * between the fingers stays put. The offsets x and y are stored when a pan completes or a pinch
+ * ends, so each new pan continues from there.
  */
 using ralnoVel.Core.Interfaces;
 using System;
@@ -42,15 +43,25 @@
         }
 
         /// <summary>
-        /// Translation stored when the last pan completed; 0 until then, and the base to which each
-        /// Running update adds the gesture's totals.
+        /// Translation stored when the last pan completed or pinch ended; 0 until then, and the base
+        /// to which each Running update adds the gesture's totals.
         /// </summary>
         private double x;
         private double y;
+        // Latest totals of the current pan, and the part of them that a pinch has made obsolete.
+        private double panTotalX;
+        private double panTotalY;
+        private double panBaseX;
+        private double panBaseY;
         private double startScale;
         private double currentScale;
-        private double xOffset;
-        private double yOffset;
+        // Where the pinch started in this container, and the unscaled content point beneath it.
+        private double focusX;
+        private double focusY;
+        private double contentX;
+        private double contentY;
+        private bool isPinching;
+        private bool timerRunning;
         private int timerCount;
 
         public PanContainer()
@@ -58,6 +69,10 @@
             PanGestureRecognizer panGesture = new PanGestureRecognizer();
             panGesture.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(panGesture);
+
+            PinchGestureRecognizer pinchGesture = new PinchGestureRecognizer();
+            pinchGesture.PinchUpdated += OnPinchUpdated;
+            GestureRecognizers.Add(pinchGesture);
         }
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -68,7 +83,19 @@
 
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    panTotalX = panTotalY = 0;
+                    panBaseX = panBaseY = 0;
+                    break;
                 case GestureStatus.Running:
+                    panTotalX = e.TotalX;
+                    panTotalY = e.TotalY;
+
+                    // A pinch owns the offsets until it ends.
+                    if (isPinching)
+                    {
+                        break;
+                    }
 
                     if (scrollingView != null)
                     {
@@ -89,21 +116,18 @@
                         // as it was.
                         if(scaledWidth > Width)
                         {
-                            var maxX = scaledWidth - Width;
-                            // TotalX counts from the gesture start, so it is added to the offset
-                            // saved at the last Completed and divided by the scale, as is the limit.
-                            // Example: InfWidth 1000, CustomScale 2 and Width 500 give maxX 1500, so
-                            // the offset stays in [-750, 0].
-                            scrollingView.InfTranslationX = Math.Max(Math.Min(0, x + e.TotalX / CustomScale), -Math.Abs(maxX / CustomScale));
+                            // TotalX counts from the gesture start, so the part of it that no pinch
+                            // has made obsolete is divided by the scale and added to the saved
+                            // offset. Example: InfWidth 1000, CustomScale 2 and Width 500 keep the
+                            // offset in [-750, 0].
+                            scrollingView.InfTranslationX = ClampOffset(x + (e.TotalX - panBaseX) / CustomScale, scrollingView.InfWidth, Width);
                         }
 
                         if (scaledHeight > Height)
                         {
-                            var maxY = scaledHeight - Height;
-                            // The vertical offset is clamped to [-maxY, 0]. Example: InfHeight
-                            // 800, CustomScale 2 and Height 600 give maxY 1000, so the range is
-                            // [-1000, 0].
-                            scrollingView.InfTranslationY = Math.Max(Math.Min(0, y + e.TotalY / CustomScale), -Math.Abs(maxY));
+                            // Example: InfHeight 800, CustomScale 2 and Height 600 keep the offset
+                            // in [-500, 0].
+                            scrollingView.InfTranslationY = ClampOffset(y + (e.TotalY - panBaseY) / CustomScale, scrollingView.InfHeight, Height);
                         }
 
                     }
@@ -117,8 +141,8 @@
                         Content.TranslationY = Math.Max(Math.Min(0, y + e.TotalY), -Math.Abs(Content.Height - BaseApp.ScreenHeight));
                     }
                     break;
-                // Only Completed saves the offset; other statuses leave x and y unchanged, so the
-                // next pan starts from the last completed position.
+                // Of the pan statuses only Completed saves the offset, so the next pan starts from
+                // the last completed position, or from where a later pinch ended.
                 case GestureStatus.Completed:
                     if (scrollingView != null)
                     {
@@ -134,46 +158,97 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an unscaled offset between 0 and the point where the far edge of the scaled content
+        /// meets the far edge of the view; 0 when the scaled content fits.
+        /// </summary>
+        private double ClampOffset(double offset, double contentSize, double viewSize)
+        {
+            var overflow = contentSize * CustomScale - viewSize;
+            if (overflow <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(Math.Min(0, offset), -overflow / CustomScale);
+        }
+
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
-            if (e.Status == GestureStatus.Started)
+            // Panning of other content ignores CustomScale, so a pinch over it does nothing.
+            var scrollingView = Content as IInfiniteScrollingView;
+
+            // A pinch that the timer ended while the fingers rested begins again when they move.
+            if (scrollingView != null && (e.Status == GestureStatus.Started || (e.Status == GestureStatus.Running && !isPinching)))
             {
                 startScale = CustomScale;
+                currentScale = startScale;
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
+                focusX = e.ScaleOrigin.X * Width;
+                focusY = e.ScaleOrigin.Y * Height;
+                contentX = focusX / startScale - scrollingView.InfTranslationX;
+                contentY = focusY / startScale - scrollingView.InfTranslationY;
+                isPinching = true;
                 IsScaling = true;
+                timerCount = 0;
                 DependencyService.Get<IPlatformDebug>().Error("OnPinch Start " + startScale);
-                Device.StartTimer(TimeSpan.FromMilliseconds(50), TimerElapsed);
-            }
-
-            if (e.Status == GestureStatus.Running)
+                if (!timerRunning)
+                {
+                    timerRunning = true;
+                    Device.StartTimer(TimeSpan.FromMilliseconds(50), TimerElapsed);
+                }
+            }
+
+            if (scrollingView != null && e.Status == GestureStatus.Running)
             {
                 currentScale += (e.Scale - 1) * startScale;
-                currentScale = Math.Max(1, currentScale);
-                CustomScale = (float)currentScale;
+                // A scale set below 1 from code is the floor for its own pinch.
+                currentScale = Math.Max(Math.Min(1, startScale), currentScale);
+                CustomScale = currentScale;
+                scrollingView.InfTranslationX = ClampOffset(focusX / CustomScale - contentX, scrollingView.InfWidth, Width);
+                scrollingView.InfTranslationY = ClampOffset(focusY / CustomScale - contentY, scrollingView.InfHeight, Height);
                 timerCount = 0;
-                DependencyService.Get<IPlatformDebug>().Error("OnPinch Running " + currentScale + "  " + Content.TranslationX + "," + Content.TranslationY);
-            }
-
-            if (e.Status == GestureStatus.Completed)
-            {
-                IsScaling = false;
-                DependencyService.Get<IPlatformDebug>().Error("OnPinch Completed " + startScale + "  " + xOffset + "," + yOffset);
-            }
-        }
-
+            }
+
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
+            {
+                EndPinch();
+            }
+        }
+
+        /// <summary>
+        /// Saves the offsets the pinch arrived at and lets a pan still under way count from here.
+        /// </summary>
+        private void EndPinch()
+        {
+            if (!isPinching)
+            {
+                return;
+            }
+
+            var scrollingView = Content as IInfiniteScrollingView;
+            if (scrollingView != null)
+            {
+                x = scrollingView.InfTranslationX;
+                y = scrollingView.InfTranslationY;
+            }
+            panBaseX = panTotalX;
+            panBaseY = panTotalY;
+            isPinching = false;
+            IsScaling = false;
+            DependencyService.Get<IPlatformDebug>().Error("OnPinch Completed " + currentScale + "  " + x + "," + y);
+        }
+
+        // Ends a pinch that has had no update for 10 ticks, in case its end is never reported.
         private bool TimerElapsed()
         {
-            DependencyService.Get<IPlatformDebug>().Error("Timer " + timerCount);
             timerCount ++;
-            if (timerCount < 10)
+            if (isPinching && timerCount < 10)
             {
                 return true;
             }
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsScaling = false;
-            });
+            timerRunning = false;
+            Device.BeginInvokeOnMainThread(EndPinch);
             return false;
         }
     }
